In the inventory grid, SelectFirstEntry and OnSelectableChanged each spell out the same conditions for when gamepad navigation applies to this inventory. Nothing keeps the two copies in step, so a future change to one could leave auto-selection and selection tracking disagreeing. State the rule once and have both methods rely on it, with no change in behaviour for players or callers.

SelectFirstEntry and OnSelectableChanged both open with the same pair of early returns: one when MainManager.CurrentControlScheme is not EControlScheme.Gamepad, one when NavigationLayer.CurrentLayer is not _navigationLayer. Each then adds a third early return for an empty list. The first two checks together express a single idea, that gamepad navigation currently belongs to this inventory, but the code never says so. It has to be read out of two separate blocks, twice. The risk is drift: if the rule ever gains a condition, someone has to remember both methods, and a miss would let one react while the other stays silent.

I want that idea to be a private method that returns a bool, placed just above SelectFirstEntry, and both methods to ask it. It is private because the rule depends on the private _navigationLayer field and nothing outside needs it. I write it in the positive form, scheme equals Gamepad and current layer equals _navigationLayer, so that it reads as a statement of when navigation is active, and the two callers negate it.

The tempting further step is to pull the empty-list check in as well, since it has the same shape in both places. I leave it with the callers, because the two are not the same check: SelectFirstEntry looks at uIItems.Count and OnSelectableChanged looks at _instantiatedSelectables.Count. Folding them together would mean picking one list for both, which is a small decision about behaviour hidden inside a tidy-up. Joining each count to the shared condition with a logical or still reduces every method to one guard, and the comment above the guard in SelectFirstEntry, which names gamepad, layer and existing slots, remains accurate.

Take a scheme other than Gamepad with this layer current. Today the first check returns at once in both methods; afterwards the shared method gives false, its negation is true, and both still return without looking at a count. With Gamepad active and another layer current, the second check returns today, and the shared method again gives false. With Gamepad active, this layer current and 30 entries in each list, none of the three checks fires today; afterwards the shared method gives true, the count comparison is false, and execution carries on past the guard. With the same state and empty lists, the count comparison alone causes the return, before and after. The order of evaluation also holds, because both operators short-circuit: scheme first, then layer, then count.

No signature changes, so OnControlSchemeChanged keeps calling SelectFirstEntry as it does, and HammerButtonForge and TargetAreaUIItemForge, which read UIInventory.LastSelectedInventorySlotId, need no attention. A test worth having would cover the combinations of scheme and layer for both methods and pin that each proceeds only when both conditions hold and its own list is not empty. The static scheme and layer state probably makes that a play mode test rather than a plain unit test.

@@ -219,21 +219,20 @@
         SelectableChangeManager.OnSelectionChanged -= OnSelectableChanged;
     }
     
+    /// <summary>
+    /// True only with a gamepad and while this inventory's navigation layer is current.
+    /// </summary>
+    private bool IsGamepadNavigationActive()
+    {
+        return MainManager.CurrentControlScheme == EControlScheme.Gamepad
+            && NavigationLayer.CurrentLayer == _navigationLayer;
+    }
+
     private void SelectFirstEntry()
     {
         // Auto-selection happens only with a gamepad, only while this inventory's navigation layer
         // is current, and only if slots exist.
-        if (MainManager.CurrentControlScheme != EControlScheme.Gamepad)
-        {
-            return;
-        }
-
-        if (NavigationLayer.CurrentLayer != _navigationLayer)
-        {
-            return;
-        }
-
-        if (uIItems.Count <= 0)
+        if (!IsGamepadNavigationActive() || uIItems.Count <= 0)
         {
             return;
         }
@@ -262,17 +261,7 @@
 
     private void OnSelectableChanged(GameObject newSelectable)
     {
-        if (MainManager.CurrentControlScheme != EControlScheme.Gamepad)
-        {
-            return;
-        }
-
-        if (NavigationLayer.CurrentLayer != _navigationLayer)
-        {
-            return;
-        }
-
-        if (_instantiatedSelectables.Count <= 0)
+        if (!IsGamepadNavigationActive() || _instantiatedSelectables.Count <= 0)
         {
             return;
         }
